The custom radio button always paints its text in black and always draws its glyph in full colour. It ignores ForeColor, and a disabled button looks exactly like an enabled one, so users cannot tell which options are unavailable.

The control should honour ForeColor while enabled. While disabled, it should show greyed text in a colour the form designer can choose, defaulting to the system grey-text colour, and a greyed glyph. A button that is disabled while hovered or pressed should also come back in its normal look when it is enabled again.

OnPaint first clears the client rectangle with BackColor. It then calls DrawRadio, which picks one of the 13x13 images from imageListRadio by Checked and m_State and draws it at x 0, centred vertically with (Height-image.Height)/2. Last it calls DrawText, which measures the text in the width left after offsetX and draws it with Brushes.Black. Enabled is never consulted and ForeColor is never used. Because UserPaint is on, the base class draws nothing of its own to grey the control. The painting here is the only painting the user sees.

The need has two parts. The text colour is hard-wired, so a form that sets ForeColor on one of these buttons gets no visible result. There is also no disabled look at all. A disabled radioButton_Max or radioButton_Medium on the main form is drawn in the same black text and coloured glyph as an active one. For an option selector that is a real usability gap.

For the text, the colour becomes ForeColor when Enabled is true and a stored disabled colour when it is false. I want that disabled colour to be settable from the designer, so I expose it as a public Color property with Category and Description attributes. System.ComponentModel is already imported for those. It defaults to SystemColors.GrayText, and the setter invalidates only when the value actually changes, in the same spirit as the mouse handlers that repaint only on a real state change. Because the colour is no longer a stock brush, DrawText creates a SolidBrush inside a using block, as OnPaint already does for the background. The RectangleF and StringFormat arguments stay exactly as they are, so the layout does not move.

For the glyph, the strip has slots that DrawRadio does not index, 3 and 7. They might be disabled images, but nothing in the class says so, and guessing at bitmap content is fragile. ControlPaint.DrawImageDisabled from System.Windows.Forms greys whatever image the state selects, against BackColor, which matches the background OnPaint has just filled. It draws the image at its own size. That is the same width and height the enabled branch passes to DrawImage, so both branches share one computed y and land in the same spot.

A subtler problem is the shared m_State. Disabled controls receive no mouse messages. If the button is disabled while the pointer is over it or the button is down, OnMouseLeave never runs. m_State stays Hover or Pressed, and the control shows that stale image when it is enabled again. Overriding OnEnabledChanged to reset m_State to Normal and invalidate covers this in both directions. I use Invalidate rather than Refresh here because the enabled change is not a direct user gesture and need not force a synchronous paint.

Some examples show the effect. Take an unchecked button with default colours and Enabled set to false. Today it shows image 0 in full colour and black text. Afterwards it shows image 0 greyed against BackColor and text in GrayText. Take an enabled button whose ForeColor is set to blue. Today its text is black, and afterwards it is blue. An enabled button with the default ForeColor, normally the ControlText colour, looks the same as before on a standard colour scheme.

There are edge cases. If a form sets ForeColor to something other than black, that button's text changes colour, and the task names this change of look. Checked plus disabled uses image 4 greyed, so the checked mark stays recognisable. Changing DisabledTextColor on an enabled button repaints it without any visible difference, which is harmless. Although the designer will now serialise the new property, existing designer files keep compiling unchanged; they simply pick up the default.

A test should pin down a few things. With Enabled false, DrawText uses the disabled colour and DrawRadio takes the greyed branch. With Enabled true, the text follows ForeColor. After OnMouseDown, disabling and re-enabling the control puts m_State back to Normal. Setting the disabled colour to its current value should not invalidate the control.

@@ -34,6 +34,30 @@
 		/// </summary>
 		private int offsetX = 0;
 
+		/// <summary>
+		/// Colour of the text while the control is disabled.
+		/// </summary>
+		private Color m_DisabledTextColor = SystemColors.GrayText;
+
+		/// <summary>
+		/// Gets or sets the colour of the text while the control is disabled. While enabled the
+		/// text is drawn in ForeColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the text while the control is disabled.")]
+		public Color DisabledTextColor
+		{
+			get { return m_DisabledTextColor; }
+			set
+			{
+				if(m_DisabledTextColor != value)
+				{
+					m_DisabledTextColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public AlririoRadioButton()
 		{
 			InitializeComponent();
@@ -87,13 +111,16 @@
 
 			float y = (rect.Height - s.Height)/2;
 
-			g.DrawString(
-				this.Text, 
-				this.Font, 
-				Brushes.Black,
-				new RectangleF(rect.Left+offsetX,
-				rect.Top+y+1, textWidth, s.Height),
-				StringFormat.GenericDefault);
+			// Enabled text follows ForeColor, disabled text uses the disabled colour.
+			Color textColor = this.Enabled ? this.ForeColor : m_DisabledTextColor;
+			using(SolidBrush brushText = new SolidBrush(textColor))
+				g.DrawString(
+					this.Text, 
+					this.Font, 
+					brushText,
+					new RectangleF(rect.Left+offsetX,
+					rect.Top+y+1, textWidth, s.Height),
+					StringFormat.GenericDefault);
 			
 		}
 		private void DrawRadio(Graphics g)
@@ -131,8 +158,13 @@
 				}
 			}
 				
-			// The image sits at the left edge, centred vertically in the control's height.
-			g.DrawImage(image, 0, (Height-image.Height)/2, image.Width, image.Height);
+			// The image sits at the left edge, centred vertically in the control's height. A
+			// disabled control draws it greyed over the background colour.
+			int imageY = (Height-image.Height)/2;
+			if(this.Enabled)
+				g.DrawImage(image, 0, imageY, image.Width, image.Height);
+			else
+				ControlPaint.DrawImageDisabled(g, image, 0, imageY, this.BackColor);
 
 		}
 		protected override void OnPaint(PaintEventArgs pe)
@@ -182,5 +214,13 @@
 				this.Refresh();        
 			}
 		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// A disabled control gets no mouse leave, so a hover or pressed state would outlive it.
+			m_State = ControlState.Normal;
+			this.Invalidate();
+		}
 	}
 }
